Many-to-many relations only work when the cross table uses the default "{table}_id" keys. A relation that states its own "foreign_key" does not get a cross-table link on that key, and a table linked to itself ends up with one key instead of two.

Let a many-to-many relation use "foreign_key" for its own side and "association_foreign_key" for the other. Keys stated only on the opposite relation or in the cross table should count too. The outcome must not depend on which table is optimized first, and the cross table's non-belongs_to relations must stay untouched. Definitions with default keys should keep their current keys.

The many-to-many case in GetReferenceRelation works out fKey from the relation's "foreign_key", falling back to the table name plus "_id". It then adds two belongs_to relations to the cross table, and neither carries a "foreign_key". A stated key therefore shapes what the method searches for but never reaches the relation it has just created. That mismatch is the root of the problem.

Take table post with a relation to tag, "cross_table" post_tag and "foreign_key" article_id. Today fKey is article_id, while the added belongs_to for post has no key and so stands for post_id. The search that follows probably compares the two and finds nothing, in which case Optimize hits the null check and continues. The relation stays without a description, and post_tag has gained a belongs_to on a column it probably does not have.

If post_tag already declares its own belongs_to on article_id, the result is no better. The default one is still appended next to it. The loop in Optimize then merges every cross relation whose table is post into the relation, so the last one presumably wins, and that is the appended post_id.

A table linked to itself fails differently. For user to user, both AddRelation calls pass an identical object, and AddRelation treats two relations as the same when type, table and effective key agree. Only one belongs_to survives, and there is no way to say that friend_id is the other end. The relation needs a second key, and since the vocabulary here follows Rails, "association_foreign_key" is the name people will expect.

I want one place that answers which cross table and which two keys a many-to-many relation means. At present the cross table name is worked out twice, and the two disagree: GetReferenceRelation honours "foreign_table" first, while Optimize reads only "cross_table" or the generated name. A small CrossLink holder, filled by ResolveCrossLink, gives both callers the same answer. I keep the "foreign_table" precedence, because a completed relation carries the cross table under that name anyway, as Relation.ToJSONObject writes it.

The smaller fix would be to pass fKey into the first AddRelation call. That repairs the article_id example but leaves self links broken, and it leaves the tag side unaware of article_id. If tag also declares a link back to post without repeating the key, it would add a post_id belongs_to of its own. So each key is taken from the relation itself, then from the opposite relation with the roles swapped, then from a belongs_to already in the cross table, and finally from the default.

Reading the cross table needs some care. When several belongs_to relations point at the same table, the one using the default key is preferred and otherwise the first is taken, and a key already used for the other side is skipped. For a self link with nothing stated and a cross table declaring follower_id and followed_id, that gives follower_id for this side and followed_id for the other. It does change one result: where the cross table declares only article_id and the relation says nothing, the link now uses article_id instead of adding post_id.

For self links the opposite relation may sit in the same list, so the search for it must not pick the relation being resolved. I compare the JSON text rather than references, because the object being optimized may or may not be the very instance held in the store. Two relations with identical text tell each other nothing new, so skipping both is harmless.

Order matters as well. When the cross table is optimized first, its belongs_to can be paired with the many-to-many item in the other table. Today the shared merge stamps that item with "_name" and the key of whichever belongs_to came first. For a self link that could be friend_id on the wrong side, and the stamped item is then skipped later, so the second belongs_to would never be added. In that situation the belongs_to branch now resolves the link from the item's side, adds both belongs_to relations and completes everything through the same CompleteCrossLink.

The appended relations are safe for the loop in progress. It runs by index against Count, and anything CompleteCrossLink adds to the description already has a "_name", so it falls into the skip branch. I still merge rlt into the relation in hand, so that it is completed even if it were a separate copy. The pairing test also switches from the belongs_to's own "cross_table" to the name the many-to-many item resolves to, since that item is where a custom cross table is stated.

CompleteCrossLink describes only belongs_to relations of the cross table. The present loop runs every relation through new Relation(cross_table, crossItem), which places the key in the cross table. For a has_many that is the wrong end, and the "_name" it leaves behind keeps the proper handling from ever running. Now that this can also happen while the cross table is itself being optimized, leaving the other kinds alone is necessary. The belongs_to relations that are not part of the link are still described, as they are today.

For output I want default definitions to look as they do now. The generated belongs_to gets a "foreign_key" only when it differs from the default, and the completed relation gets "association_foreign_key" only in the same situation. That rule has to match the one used to spot duplicates and the one used to build descriptions, so DefaultKey serves all three. A relation without that entry can be read as using the default key for the other side.

With these rules the post example resolves to article_id and tag_id. post_tag receives a belongs_to for post on article_id and one for tag, and the relation is named fk__post_tag.article_id__post.id. For user linked to user through friendship with "association_foreign_key" friend_id, friendship gets belongs_to relations on user_id and friend_id. The relation ends with "foreign_key" user_id, keeps friend_id as its association key, and is named fk__friendship.user_id__user.id. Today friendship would hold only the user_id one.

Tests should pin both examples, each with the cross table optimized first and last, and compare the final definitions. Others should cover a key stated only on the tag side, a key stated only in the cross table, and a cross table holding a has_many, which must come out without a belongs_to style name. A plain default pair should produce the same keys and no "association_foreign_key". A missing cross table still fails inside AddRelation, within the try of GetReferenceRelation, so that relation should remain as written. One thing to check is that MakeCrossTableName gives the same name for either argument order; if it does not, opposite relations without an explicit cross table will not recognise each other.

@@ -4,7 +4,9 @@
  * "validates" entries are spread onto the columns they list. Each relation is paired with its
  * reciprocal in the other table, and both receive the same foreign key description.
  * GetReferenceRelation finds that reciprocal and, for many-to-many links, first adds belongs_to
- * relations to the cross table through AddRelation. Those helpers read and change the stored table
+ * relations to the cross table through AddCrossRelations. The keys of such a link may be stated by
+ * the relation ("foreign_key" for its own side, "association_foreign_key" for the other side), by
+ * the opposite relation or by the cross table. Those helpers read and change the stored table
  * definitions directly, so optimizing one table can alter others before they are optimized.
  */
 using System;
@@ -126,6 +128,17 @@
                             case "belongs_to":
                                 //主动belongs_to，关系中从table->主表对主键连接，从表为对方表，主表是当前表
                                 rlt = new Relation(table, relation).ToJSONObject();
+                                if (refRlt.optString("type") == "has_and_belongs_to_many")
+                                {
+                                    // This table is the cross table of a many-to-many link, so the
+                                    // whole link is completed from the side that declares it. This
+                                    // relation may describe either end of it.
+                                    CrossLink link = ResolveCrossLink(relation.optString("table"), refRlt);
+                                    AddCrossRelations(link);
+                                    CompleteCrossLink(refRlt, link);
+                                    relation.Merge(rlt);
+                                    rlt = null;
+                                }
                                 break;
                             case "has_many":
                             case "has_one":
@@ -135,26 +148,9 @@
                                 break;
                             case "has_and_belongs_to_many":
                                 //主动多对多，自动添加belongs_to，从表添加有relations项
-                                String cross_table = relation.optString("cross_table", MakeCrossTableName(table, relation.optString("table")));
-                                JSONObject objCrossTable = RailsService.Get("table").optJSONObject(cross_table);
-                                JSONArray objCrossTableRelations = objCrossTable.optJSONArray("relations");
-                                for (int k = 0; k < objCrossTableRelations.Count; k++)
-                                {
-                                    JSONObject crossItem = objCrossTableRelations.optJSONObject(k);
-                                    // Every relation of the cross table is completed with its own
-                                    // key description.
-                                    rlt = new Relation(cross_table, crossItem).ToJSONObject();
-                                    crossItem.Merge(rlt);
-                                    if (crossItem.optString("table") == table)
-                                    {
-                                        // Only the cross table relation that points back at this
-                                        // table is copied into the relation being optimized.
-                                        relation.Merge(rlt); //中间表存储的是本表中的关系
-                                    }
-                                }
-                                // Both sides were already updated inside the loop, so the shared
-                                // merge below is skipped.
-                                rlt = null;
+                                // The cross table and this relation are completed together, so rlt
+                                // stays null and the shared merge below is skipped.
+                                CompleteCrossLink(relation, ResolveCrossLink(table, relation));
                                 break;
                         }
                         if (rlt != null)
@@ -170,6 +166,31 @@
             }
             // Inheritance is resolved last, after the table's own columns and relations.
             return base.Optimize(instance); ;
+        }
+        /// <summary>
+        /// Completes the belongs_to relations of the cross table with their key descriptions and
+        /// copies the one for this side of the link into relation.
+        /// </summary>
+        private void CompleteCrossLink(JSONObject relation, CrossLink link)
+        {
+            JSONArray crossRelations = GetRelations(link.CrossTable);
+            for (int i = 0; i < crossRelations.Count; i++)
+            {
+                JSONObject crossItem = crossRelations.optJSONObject(i);
+                // Other kinds keep their key in another table and are completed in their own turn.
+                if (crossItem.optString("type") != "belongs_to") continue;
+                JSONObject rlt = new Relation(link.CrossTable, crossItem).ToJSONObject();
+                crossItem.Merge(rlt);
+                // The key is compared too, because both ends of a self link point at one table.
+                if (crossItem.optString("table") == link.Table &&
+                    rlt.optString("foreign_key") == link.ForeignKey)
+                {
+                    relation.Merge(rlt); //中间表存储的是本表中的关系
+                }
+            }
+            // The key of the other side is only recorded when it is not the default one.
+            if (link.AssociationKey != DefaultKey(link.OtherTable))
+                relation.put("association_foreign_key", link.AssociationKey);
         }
         /// <summary>
         /// Returns the relation in the other table that mirrors relation, or null after a trace
@@ -196,16 +217,10 @@
                         break;
                     case "has_and_belongs_to_many":
                         //添加两个belongs_to
-                        outTable = relation.optString("foreign_table", relation.optString("cross_table", MakeCrossTableName(outTable, tableName)));
-                        fKey = relation.optString("foreign_key", tableName + "_id");
-                        AddRelation(outTable,
-                            new JSONObject()
-                            .put("type", "belongs_to").put("table", tableName).put("dependent", true)
-                            );
-                        AddRelation(outTable,
-                            new JSONObject()
-                            .put("type", "belongs_to").put("table", relation.optString("table")).put("dependent", true)
-                            );
+                        CrossLink link = ResolveCrossLink(tableName, relation);
+                        outTable = link.CrossTable;
+                        fKey = link.ForeignKey;
+                        AddCrossRelations(link);
                         break;
                 }
                 JSONObject rd = RailsService.Get("table").optJSONObject(outTable);
@@ -239,10 +254,9 @@
                             }
                         break;
                         case "has_and_belongs_to_many":
-                            // A many-to-many item matches when the cross table name, either given
-                            // or built from the item's table and the relation's table, equals this
-                            // table's name.
-                            if (relation.optString("cross_table", MakeCrossTableName(item.optString("table"), relation.optString("table"))) == tableName)
+                            // A many-to-many item matches when its cross table, either given by the
+                            // item or built from the two linked tables, is this table.
+                            if (GetCrossTableName(outTable, item) == tableName)
                             {
                                 return item;
                             }
@@ -258,6 +272,92 @@
             }
             Trace.WriteLine(String.Format("缺失与表{0}中{1}关系对应的关系", tableName, relation.ToString()));
             return null;
+        }
+        /// <summary>
+        /// Returns the key name used for a link to tableName when none is stated.
+        /// </summary>
+        private static string DefaultKey(string tableName)
+        {
+            return tableName + "_id";
+        }
+        /// <summary>
+        /// Returns the stored relations of tableName, or an empty list when there are none.
+        /// </summary>
+        private JSONArray GetRelations(string tableName)
+        {
+            JSONObject objTable = RailsService.Get("table").optJSONObject(tableName);
+            JSONArray relations = objTable == null ? null : objTable.optJSONArray("relations");
+            return relations ?? new JSONArray();
+        }
+        /// <summary>
+        /// Returns the cross table of a many-to-many relation declared in tableName.
+        /// </summary>
+        private string GetCrossTableName(string tableName, JSONObject relation)
+        {
+            return relation.optString("foreign_table",
+                relation.optString("cross_table", MakeCrossTableName(relation.optString("table"), tableName)));
+        }
+        /// <summary>
+        /// Works out the cross table and both keys of a many-to-many relation declared in
+        /// tableName. A key comes from the relation itself, then from the opposite relation, then
+        /// from the cross table, and is the default one otherwise.
+        /// </summary>
+        private CrossLink ResolveCrossLink(string tableName, JSONObject relation)
+        {
+            string otherTable = relation.optString("table");
+            string crossTable = GetCrossTableName(tableName, relation);
+            // The opposite relation sees the same two keys with their roles swapped.
+            JSONObject opposite = FindOppositeRelation(tableName, relation, crossTable) ?? new JSONObject();
+            string foreignKey = relation.optString("foreign_key",
+                opposite.optString("association_foreign_key", String.Empty));
+            string associationKey = relation.optString("association_foreign_key",
+                opposite.optString("foreign_key", String.Empty));
+            if (String.IsNullOrEmpty(foreignKey))
+                foreignKey = FindCrossKey(crossTable, tableName, associationKey);
+            if (String.IsNullOrEmpty(associationKey))
+                associationKey = FindCrossKey(crossTable, otherTable, foreignKey);
+            return new CrossLink(tableName, otherTable, crossTable, foreignKey, associationKey);
+        }
+        /// <summary>
+        /// Returns the many-to-many relation that leads back to tableName through the same cross
+        /// table, or null when the other side declares none.
+        /// </summary>
+        private JSONObject FindOppositeRelation(string tableName, JSONObject relation, string crossTable)
+        {
+            string otherTable = relation.optString("table");
+            JSONArray relations = GetRelations(otherTable);
+            for (int i = 0; i < relations.Count; i++)
+            {
+                JSONObject item = relations.optJSONObject(i);
+                if (item.optString("type") == "has_and_belongs_to_many" &&
+                    item.optString("table") == tableName &&
+                    GetCrossTableName(otherTable, item) == crossTable &&
+                    item.ToString() != relation.ToString()) // a self link also meets itself here
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the key by which crossTable belongs to tableName. The default key is preferred,
+        /// and usedKey, which already serves the other side of the link, is passed over.
+        /// </summary>
+        private string FindCrossKey(string crossTable, string tableName, string usedKey)
+        {
+            string defaultKey = DefaultKey(tableName);
+            string found = null;
+            JSONArray relations = GetRelations(crossTable);
+            for (int i = 0; i < relations.Count; i++)
+            {
+                JSONObject item = relations.optJSONObject(i);
+                if (item.optString("type") != "belongs_to" || item.optString("table") != tableName) continue;
+                string key = item.optString("foreign_key", defaultKey);
+                if (key == usedKey) continue;
+                if (key == defaultKey) return key;
+                found = found ?? key;
+            }
+            return found ?? defaultKey;
         }
         /// <summary>
         /// 将信按relation的定义添加到tableName的表定义中
@@ -282,7 +382,7 @@
                 // duplicate them.
                 if (htr.optString("type") == relation.optString("type") &&
                     htr.optString("table") == relation.optString("table") &&
-                    htr.optString("foreign_key", htr.optString("table") + "_id") == relation.optString("foreign_key", relation.optString("table") + "_id")) //判断是不是同一个关系
+                    htr.optString("foreign_key", DefaultKey(htr.optString("table"))) == relation.optString("foreign_key", DefaultKey(relation.optString("table")))) //判断是不是同一个关系
                 {
                     isExists = true;
                     break;
@@ -291,6 +391,43 @@
             if (!isExists) hasMany.put(relation);
         }
         /// <summary>
+        /// Makes sure the cross table belongs to both linked tables through the keys of the link.
+        /// </summary>
+        private void AddCrossRelations(CrossLink link)
+        {
+            AddRelation(link.CrossTable, CreateBelongsTo(link.Table, link.ForeignKey));
+            AddRelation(link.CrossTable, CreateBelongsTo(link.OtherTable, link.AssociationKey));
+        }
+        private static JSONObject CreateBelongsTo(string tableName, string foreignKey)
+        {
+            JSONObject relation = new JSONObject()
+                .put("type", "belongs_to").put("table", tableName).put("dependent", true);
+            // A default key is left out, as in a hand-written definition.
+            if (foreignKey != DefaultKey(tableName))
+                relation.put("foreign_key", foreignKey);
+            return relation;
+        }
+        /// <summary>
+        /// Value holder for one many-to-many link: the two linked tables, the cross table between
+        /// them and the cross table key that points at each of them.
+        /// </summary>
+        private class CrossLink
+        {
+            public CrossLink(string table, string otherTable, string crossTable, string foreignKey, string associationKey)
+            {
+                Table = table;
+                OtherTable = otherTable;
+                CrossTable = crossTable;
+                ForeignKey = foreignKey;
+                AssociationKey = associationKey;
+            }
+            public readonly string Table;
+            public readonly string OtherTable;
+            public readonly string CrossTable;
+            public readonly string ForeignKey;//points at Table
+            public readonly string AssociationKey;//points at OtherTable
+        }
+        /// <summary>
         /// Value holder for one foreign key link between two tables, converted into the JSON that
         /// both sides of a relation receive.
         /// </summary>
@@ -298,7 +435,7 @@
         {
             public Relation(String tableName, JSONObject relation)
                 : this(tableName,
-                        relation.optString("foreign_key", relation.optString("table") + "_id"), //依赖于本表连接的表名
+                        relation.optString("foreign_key", DefaultKey(relation.optString("table"))), //依赖于本表连接的表名
                         relation.optString("table"),
                         relation.optString("out_key", "id"),
                         relation.optBoolean("dependent", false),
